The event tests only ever check a single recorder per raise, and each event only ever holds copies of one handler. Nothing shows that two different handlers on the same event are called and removed independently, or that handlers on one component never receive another component's raises.

RaiseExpecting takes one Recorder and an expected count. It clears that recorder, raises the event through ComponentStandIn.Raise and checks the count and the arguments. Any other recorder advised on the same connection point is never looked at. The main test adds the same handler twice and removes a handler that was never added. So the sink bookkeeping is never exercised with two live, distinct delegates on one event. A provider that shared sinks between components of the same coclass interface would still pass.

I want to say which recorders must stay silent during a raise, so I give RaiseExpecting a trailing params Recorder[]. I prefer this to writing a second helper or reading recorder.Calls.Count inline in the new test. The existing three- and four-argument calls still compile, since an empty params array changes nothing. Each silent recorder is cleared before the raise, so only this raise counts. After the raise it must hold no calls, and the failure message names the event, as the existing count check does.

The new test runs over every coclass interface and every event, and it creates two components. On the first component it adds two handlers from separate recorders. On the second it adds one more. Raising on the first component must reach each of its handlers once and must leave the other component's recorder empty. After the first handler is removed, the second still gets exactly one call and the removed one gets none. After both are removed, a raise on the second component still reaches its own handler, while the first component's recorders stay silent. The test then removes that last handler. Argument checking still happens for the expected recorder, because the params array only adds checks.

Take one event with two recorders on the first component. Today, RaiseExpecting(component, e, firstRecorder, 1) passes even if secondRecorder received nothing or received the call twice, because secondRecorder is never inspected. Once firstHandler is removed, RaiseExpecting(component, e, secondRecorder, 1, firstRecorder, elsewhere) fails in three cases: secondRecorder's count is not 1, firstRecorder's list is not empty, or the other component's recorder's list is not empty.

@@ -60,14 +60,19 @@
         e.EventHandlerType.GetMethod("Invoke").GetParameters().Select((p, i) =>
             p.ParameterType == typeof(int) ? 100 + i : p.ParameterType == typeof(bool) ? (object)true : "argument " + i).ToArray();
 
-    static void RaiseExpecting(object component, EventInfo e, Recorder recorder, int calls)
+    static void RaiseExpecting(object component, EventInfo e, Recorder recorder, int calls, params Recorder[] silent)
     {
         object[] args = ArgumentsFor(e);
-        // Clearing first makes the count cover only this raise; on a mismatch the message names
+        // Clearing first makes the counts cover only this raise; on a mismatch the message names
         // the event.
         recorder.Calls.Clear();
+        foreach (Recorder other in silent)
+            other.Calls.Clear();
         ComponentStandIn.Raise(component, e.Name, args);
         Assert.True(calls == recorder.Calls.Count, e.DeclaringType.Name + "." + e.Name);
+        // Recorders passed as silent must not have been called by this raise at all.
+        foreach (Recorder other in silent)
+            Assert.True(other.Calls.Count == 0, e.DeclaringType.Name + "." + e.Name + " reached a silent handler");
         // Assert.Equal compares the arrays element by element, so for two int parameters a swap of
         // 100 and 101 fails.
         foreach (object[] received in recorder.Calls)
@@ -111,6 +116,32 @@
             }
         }
         Assert.Equal(38, events);
+    }
+
+    [Fact]
+    public void DistinctHandlersAreCalledAndRemovedIndependently()
+    {
+        foreach (Type coClassInterface in DeclarationTests.CoClassInterfaces)
+        {
+            object component = Create(coClassInterface), other = Create(coClassInterface);
+            foreach (EventInfo e in EventsOf(coClassInterface))
+            {
+                Recorder firstRecorder = new Recorder(), secondRecorder = new Recorder(), elsewhere = new Recorder();
+                Delegate firstHandler = firstRecorder.HandlerFor(e.EventHandlerType), secondHandler = secondRecorder.HandlerFor(e.EventHandlerType), otherHandler = elsewhere.HandlerFor(e.EventHandlerType);
+                e.AddEventHandler(component, firstHandler);
+                e.AddEventHandler(component, secondHandler);
+                e.AddEventHandler(other, otherHandler);
+                // Each distinct handler is called once; the other component's handler never is.
+                RaiseExpecting(component, e, firstRecorder, 1, elsewhere);
+                RaiseExpecting(component, e, secondRecorder, 1, elsewhere);
+                // Removing one handler leaves the other of the same type in place.
+                e.RemoveEventHandler(component, firstHandler);
+                RaiseExpecting(component, e, secondRecorder, 1, firstRecorder, elsewhere);
+                e.RemoveEventHandler(component, secondHandler);
+                RaiseExpecting(other, e, elsewhere, 1, firstRecorder, secondRecorder);
+                e.RemoveEventHandler(other, otherHandler);
+            }
+        }
     }
 
     [Fact]
